The simulated drive lives for a whole test class, so whatever one test changes in it carries over to the tests after it: a new product id, deleted fan configurations, a changed id. Tests then depend on their order. A test should be able to ask for a fresh drive in its default state on the same line, without a new fixture and a new port.

Today the constructor does two jobs in one go. It finds a free /dev/ttyUSB50..99, starts socat with a link there and a far-end link in the temp folder, and then starts Drive.exe under mono on that far end with ptyshim.so preloaded. It counts the drive as ready once the first line arrives on its standard output. The drive process is a readonly field, and the far end and the build folder are only locals, so nothing can start the drive a second time. The only ways out are a new fixture, which xUnit makes once per class, or a test that puts back by hand whatever it changed. Jobs such as DeleteFanConfigAll_OpenClose and SetProductId_OpenClose, and production runs that move the drive from one id to another, probably change state the drive keeps in memory. After such a test, the next test in the class finds a drive that is no longer at its defaults.

The line is not the problem. socat is started with ignoreeof on both ends, so it should outlive the drive. So I keep the line and restart only the drive. I move the drive's start into a private method that reads the far end and the folder from fields. The constructor calls that method, and a new public RestartDrive calls it as well. RestartDrive first stops the running drive with the same kill-by-id Stop the fixture already uses. I do not make a new fixture per test, and I do not reset state over Modbus. A reset over Modbus would depend on jobs the drive may not offer, and would test the tool instead of preparing for it.

To do this, the drive field loses readonly, and the far end and the folder become readonly fields set once in the constructor. The constructor still throws the same "No free /dev/ttyUSB50..99" error before any of that happens. Stop waits at most 5000 ms for the process to exit after the kill. If the old drive is still running after that, a second drive on the same pty would mix its answers with the old one's. In that case RestartDrive throws rather than starting a second drive. If the new drive's standard output ends before its first line, the start method does what the constructor did before: it disposes the fixture, which also stops the line, and throws with the drive's standard error. After a failed restart the fixture cannot be used, just as after a failed construction.

Two examples. First, a test deletes all fan configurations and the next test in the class expects them to be there. Under the present lines the second test sees the deleted state, because the drive process is the same. With the new lines the first test, or the second, calls this.drive.RestartDrive(), a new mono process starts on the same far end, and the configurations are back at their defaults. Second, a test that never restarts. Its drive starts once in the constructor through the same ReadLine check, and PortName and Address are unchanged.

A test should pin this down. It changes something, calls RestartDrive, and checks that the change is gone and that NewMcv() still reaches the drive at Address on the same PortName.

@@ -24,7 +24,9 @@
 		public const byte Address = 2;
 
 		public readonly string PortName;
-		private readonly Process line, drive;
+		private readonly Process line;
+		private readonly string farEnd, folder;
+		private Process drive;
 
 		public DriveFixture()
 		{
@@ -51,7 +53,26 @@
 			if (this.PortName == null)
 				throw new InvalidOperationException("No free /dev/ttyUSB50..99 for the drive's line (socat, root)");
 
-			this.drive = Start("mono", String.Format("\"{0}\" {1} {2}", Path.Combine(folder, "Drive.exe"), farEnd, Address), Path.Combine(folder, "ptyshim.so"));
+			this.farEnd = farEnd;
+			this.folder = folder;
+			this.StartDrive();
+		}
+
+		/// <summary>
+		/// A fresh simulated drive, at its defaults, on the same line: for tests that change what
+		/// the drive holds (its id, product id, fan configuration) and must not pass that on.
+		/// </summary>
+		public void RestartDrive()
+		{
+			Stop(this.drive);
+			if (!this.drive.HasExited)
+				throw new InvalidOperationException("The simulated drive did not stop");
+			this.StartDrive();
+		}
+
+		private void StartDrive()
+		{
+			this.drive = Start("mono", String.Format("\"{0}\" {1} {2}", Path.Combine(this.folder, "Drive.exe"), this.farEnd, Address), Path.Combine(this.folder, "ptyshim.so"));
 			if (this.drive.StandardOutput.ReadLine() == null)
 			{
 				this.Dispose();
